The sync profile service lets a caller remove one synchronization filter or all of a profile's filters, clear one stored synchronization error or all of them, and mark one issue and work item pair for forced synchronization or everything. Nothing covers a chosen handful, so each caller has to write its own loop and handle repeated entries itself.

Please let callers do each of these three things for a selection in one call. A repeated entry should be handled once, and a failure part way should leave earlier items done. Existing calls and the existing implementation must keep working unchanged.

The service contract has two granularities for three operations. RemoveSynchronizationFilter takes a profile Guid and a single filterId, and RemoveAllSynchronizationFilters takes only the Guid. RemoveSynchronizationError takes one issueKey and workItemId, and RemoveSynchronizationErrors takes only the profile. MarkForForcedSynchronization and MarkAllForForcedSynchronization split the same way. A caller holding three selected errors out of fifty has to loop over the single-item member or fall back on the one that touches everything.

The gap matters most for forced synchronization. Marking everything because there is no convenient way to mark five pairs probably causes a lot of needless work on a large profile. I know that SyncErrorController already calls MarkAllForForcedSynchronization, so the area around stored errors is a natural place for a selection to be useful.

The obvious move is to declare three more members on ISyncProfileService, but SyncProfileService implements that interface, and a new member without a body would stop it compiling. Giving the members bodies inside the interface depends on the language version and target runtime, which I would have to check first. Extension methods need neither. They sit in the same namespace as the interface, so code that imports it for ISyncProfileService can call them directly, and any implementation or test double gets them for free.

Each extension method loops over the existing single-item member. That keeps one definition of what removing a filter, removing an error or marking a pair means, and it leaves persistence entirely to the implementation. The price is one service call per item instead of one combined operation. For a hand-picked selection I find that acceptable; a caller who wants everything still has the members that do everything.

The input needs care before the loop starts. A caller may well pass a lazy sequence projected from the filters of the profile being changed. Removing an item while that sequence is still being read could fail with a modified-collection exception. Copying the input into a set first avoids that, because the sequence is read to its end before the first service call. The set also takes care of repeats, which matters because a second removal of the same id may not be harmless in every implementation.

Take filter ids 4, 7, 4. With only the single-item member, a plain caller loop issues three RemoveSynchronizationFilter calls, two of them for id 4. With the new method there are two calls, one for 4 and one for 7. For pairs, suppose the input is ABC-1 with 15, ABC-1 with 16 and ABC-1 with 15 again. The result is one mark for ABC-1 with 15 and one for ABC-1 with 16, since a pair counts as repeated only when both halves match. An empty selection makes no service call at all, and it must never be taken to mean everything. A null selection throws ArgumentNullException from the set constructor, before anything is touched.

Pairs are passed as KeyValuePair of two strings, with the issue key as Key and the work item id as Value. That matches the two string parameters on the existing members and needs no new public type. A dictionary would be the wrong shape, because it could not hold the same issue key with two work items, which is exactly the second example. The doc comments have to state which half is which, as the type itself does not say. For the sets I use aliases next to the existing SynchronizationContext alias, which keeps the long generic names out of the loops and avoids a clash with any same-named type from another imported namespace.

Failure part way through is the one behaviour I want stated openly. The calls are independent, so if the second of three throws, the exception reaches the caller, the first item stays done and the third is never attempted. Collecting exceptions and carrying on would hide a lost connection behind a series of repeated failures, and undoing the earlier items is not something these members offer. The class comment says this, so nobody mistakes the call for a transaction.

RemoveMapping also works on one id beside a remove-all member, but I leave it out. It returns a SyncProfile, so a loop would have to decide whether the next call gets the original profile or the returned one, and the signature does not settle that. The two new methods that share a name with an existing member, RemoveSynchronizationErrors and MarkForForcedSynchronization, differ from it in parameter count. Instance members are also preferred over extensions, so present calls bind as they do today.

Tests can use a recording stand-in for ISyncProfileService. They should pin down one call per distinct id or pair, the same issue key with two work items giving two calls, and no calls at all for an empty selection. One case should pass a lazy sequence over a list that the stand-in shrinks on each removal, and another should throw on a later item and confirm that the earlier calls stand and no further ones follow.

@@ -2,7 +2,8 @@
  * Declares persistence and editing of SyncProfile records. This covers lookup, save, enabling and
  * deletion; field and value mappings; synchronization and query filters; forced-sync marks and
  * stored errors; and access to the database and settings contexts. Most members take the
- * SyncProfile object itself, while the filter members take only its Guid.
+ * SyncProfile object itself, while the filter members take only its Guid. The extension class below
+ * the interface applies some of the single-item members to a chosen set of items.
  */
 using ZaldaLor.Synchronizer.Domain;
 using ZaldaLor.Synchronizer.Domain.Entity;
@@ -15,6 +16,8 @@
 using ZaldaLor.Synchronizer.Connectors.Tfs;
 using ZaldaLor.Synchronizer.Models;
 using SynchronizationContext = ZaldaLor.Synchronizer.Tfs4jira2.Synchronization.SynchronizationContext;
+using FilterIdSet = System.Collections.Generic.HashSet<int>;
+using IssuePairSet = System.Collections.Generic.HashSet<System.Collections.Generic.KeyValuePair<string, string>>;
 
 namespace ZaldaLor.Synchronizer.Services
 {
@@ -37,6 +40,10 @@
         /// </summary>
         FieldMapping AddMapping(SyncProfile profile, string jiraField, string tfsField, CancellationToken cancellationToken);
         SynchronizationFilter AddSynchronizationFilter(Guid profileGuid, SynchronizationFilter filter);
+        /// <summary>
+        /// Removes one filter. For several chosen filters, see
+        /// <see cref="SyncProfileServiceBatchExtensions.RemoveSynchronizationFilters"/>.
+        /// </summary>
         void RemoveSynchronizationFilter(Guid profileGuid, int filterId);
         void RemoveAllSynchronizationFilters(Guid profileGuid);
         SyncProfile RemoveMapping(SyncProfile profile, int mappingId);
@@ -61,8 +68,16 @@
             CancellationToken cancellationToken);
         void SetTfsListSeparator(SyncProfile profile, FieldMapping fieldMapping, bool useCustomSeparator);
         bool IsMarkedForForcedSynchronization(SyncProfile profile, string issueKey, string workItemId);
+        /// <summary>
+        /// Removes the error of one pair. For several chosen pairs, see
+        /// <see cref="SyncProfileServiceBatchExtensions.RemoveSynchronizationErrors"/>.
+        /// </summary>
         void RemoveSynchronizationError(SyncProfile profile, string issueKey, string workItemId);
         void RemoveSynchronizationErrors(SyncProfile profile);
+        /// <summary>
+        /// Marks one pair. For several chosen pairs, see
+        /// <see cref="SyncProfileServiceBatchExtensions.MarkForForcedSynchronization"/>.
+        /// </summary>
         void MarkForForcedSynchronization(SyncProfile profile, string issueKey, string workItemId);
         void MarkAllForForcedSynchronization(SyncProfile profile);
         /// <summary>
@@ -88,4 +103,45 @@
         Task<TestQueryResult> TestFilterQuery(SyncProfile syncProfile, string query, FilterQueryType type, ITfsConnector connector, IJiraService jiraService);
         void ClearSynchronizationQueryFilter(Guid profileGuid);
     }
+
+    /// <summary>
+    /// Applies single-item members of ISyncProfileService to a chosen set of items. The set is copied
+    /// before the first call, and repeated items are handled once. The calls are independent: if one
+    /// throws, the items already handled stay handled and the remaining ones are not attempted.
+    /// </summary>
+    public static class SyncProfileServiceBatchExtensions
+    {
+        public static void RemoveSynchronizationFilters(this ISyncProfileService syncProfileService, Guid profileGuid,
+            IEnumerable<int> filterIds)
+        {
+            foreach (var filterId in new FilterIdSet(filterIds))
+            {
+                syncProfileService.RemoveSynchronizationFilter(profileGuid, filterId);
+            }
+        }
+
+        /// <summary>
+        /// In each pair, Key is the issue key and Value is the work item id.
+        /// </summary>
+        public static void RemoveSynchronizationErrors(this ISyncProfileService syncProfileService, SyncProfile profile,
+            IEnumerable<KeyValuePair<string, string>> issuePairs)
+        {
+            foreach (var pair in new IssuePairSet(issuePairs))
+            {
+                syncProfileService.RemoveSynchronizationError(profile, pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// In each pair, Key is the issue key and Value is the work item id.
+        /// </summary>
+        public static void MarkForForcedSynchronization(this ISyncProfileService syncProfileService, SyncProfile profile,
+            IEnumerable<KeyValuePair<string, string>> issuePairs)
+        {
+            foreach (var pair in new IssuePairSet(issuePairs))
+            {
+                syncProfileService.MarkForForcedSynchronization(profile, pair.Key, pair.Value);
+            }
+        }
+    }
 }
